Several map tests prove less than their names claim. The rate-us theory's only rated case is level 13, and nothing shows that level 13 would open the panel for an unrated game. So the case may pass for the wrong reason. The level-button refresh and the store state are checked for one call from a fresh map only. A second refresh that locks a level again, or a store that goes ready, then not ready, then ready, is never exercised. Stale state could slip through unnoticed. The store theory also checks only half of the buttons and labels it sets.

The rate-us theory sets GameRated and MaxAvailableLevel, builds the map and checks RateUsPanel. Its data has 8 and 48 opening, 9 and 53 staying closed, and 13 with rated set to 1 staying closed. The test name promises that the panel opens at every fifth level until the game is rated. Only the last row is meant to show the "until rated" half, and it does not prove it. Level 13 never appears unrated, so nothing tells whether 13 is a rate-us level at all. If the rule stopped opening at 13, that row would still pass even with the rating check dropped entirely. I want a matching row, 13 with rated 0 expecting true, next to the existing one. The pair then shows that the rating alone decides the outcome. It follows the five-step spacing from 8 to 48 that the other rows imply. I leave 53 alone, because that row already marks some upper bound I have no reason to probe.

The level-button test builds a map for a new player, sets MaxAvailableLevel to 5, CurrentLevel to 3 and levelUnlock[6] to 1, and deactivates Level9. It then calls UpdateButtons once and reads the second letter of each button's state, expecting "NNNNDDNDN". Level9's trailing N is not a refresh result. As the comment says, an inactive button is unsubscribed and keeps its earlier state. So the only refresh that is ever checked runs from a freshly built map, and every change it makes goes one way, from the default state toward the player's progress.

That leaves the interesting questions unasked. Does a second UpdateButtons call bring a button back to disabled when the player data no longer opens it? Does a button that was skipped while inactive take part again once it is active? Does SelectEffect follow CurrentLevel on a later refresh rather than stay where the first one put it? A refresh that only ever enables, or that caches what it did the first time, would pass today.

I plan a second fact that runs UpdateButtons several times on one map. The first pass uses the same player values as the existing test but keeps Level9 active. Under the existing expectations, levels 1 to 4 are below 5 and open, 5, 6 and 8 are locked, and level 7 is open through levelUnlock[6]. Level 9 is neither below 5 nor unlocked, so the string should be "NNNNDDNDD". The only difference from today's "NNNNDDNDN" is the last letter, and that difference is exactly the effect of the inactive button.

The second pass clears levelUnlock[6] and refreshes again. Nothing else changes, so level 7 must fall back to disabled and the string becomes "NNNNDDDDD". This is the case a one-way refresh would get wrong: it would leave "NNNNDDNDD". SelectEffect should still sit under Level3, since CurrentLevel has not moved.

The third pass deactivates Level9 again before the player progresses. It sets MaxAvailableLevel to 9, levelUnlock[8] to 1 and CurrentLevel to 8, then refreshes. Levels 1 to 8 are below 9, so they turn normal. Level 9 is skipped while inactive and keeps the D it got in the first pass, giving "NNNNNNNND". SelectEffect moves under Level8. I deliberately avoid putting CurrentLevel on the inactive button, because where the effect goes in that case is not something the present tests tell me.

The last pass reactivates Level9 and calls UpdateButtons once more. The string should then be "NNNNNNNNN", with level 9 open through levelUnlock[8]. The unsubscribe comment probably implies that activation subscribes again. I only assert after an explicit refresh, so the test does not depend on whether activation refreshes by itself.

Both tests need the same nine-letter reading. Rather than copy the Concat expression, I move it into a small static helper beside the test and keep the explanation of the letters there. The existing assertion keeps its expected string and only reads through the helper, so it checks exactly what it checks today. The remaining comment in the existing test still explains why Level9 stays N there.

The store theory calls ActivateButton with true or false and checks three things: that the listener was told, the restore label's color and the buy button's state. ActivateButton sets the state of both buttons, and the opening test already shows the disabled side of the other two pieces. That test finds RestoreButton in kDisabled and the buy label in m_DisabledColor before any store answer arrives. So the theory can check all four pieces in both directions. The buy label should be white or m_DisabledColor, and RestoreButton should be kNormal or kDisabled, mirroring the two checks it already makes. I am inferring the white buy label from the restore label's behaviour. It is the natural symmetry, but it is a real new claim the test pins down.

The theory still only ever moves the store once from the state the map built. A store that becomes ready and then drops, for example after a failed restore, is a real path on this screen, and a setter that only enables would never be caught. I add a fact that calls ActivateButton with true, false and true on one map. After the middle call it checks that both buttons are disabled and both labels carry m_DisabledColor, and after the last call that both buttons are normal and both labels are white. The listener should have been told each time, in order. I collect the values into a List of bool subscribed through its Add method, so the final check is a single comparison against true, false, true. A single nullable, as the theory uses, would only show the last value. That list needs System.Collections.Generic, which the file does not import yet.

I deliberately avoid calling ActivateButton twice with the same value. Whether a repeated state re-notifies listeners is a design choice I have no evidence for either way, and pinning it would invent behaviour. For the same reason I do not assert anything about BuyButton or RestoreButton becoming visible. The opening test shows them hidden, and whether ActivateButton shows them is not established by any of these tests.

The header comment lists what the file drives. I extend its entries for the refresh and the store state so they mention the repeated refresh and the toggling. Then I rewrap the following lines without changing what they say about SceneTest, the video hook or the serial run.

None of this touches SceneTest or its On, State, Alpha and Map helpers. The sibling test classes that derive from it keep compiling and behaving as they do. The new helper is a private static member of MapTests, so nothing outside the class can come to rely on it. Every check that exists today stays as strict as before, and the new ones only add coverage.

@@ -1,10 +1,12 @@
 /*
  * Drives the map screen with xUnit: its opening, the rate-us rule, its panels, leaving for the
- * Loader scene, the waking order of a global singleton, the level-button refresh, the store state
- * and restore. SceneTest, the shared base, restarts the engine and empties PlayerPrefs before each
- * test, then builds the map the way the example program does. Its video hook answers at once.
+ * Loader scene, the waking order of a global singleton, the level-button refresh when it runs
+ * again, the store state as it toggles, and restore. SceneTest, the shared base, restarts the
+ * engine and empties PlayerPrefs before each test, then builds the map the way the example
+ * program does. Its video hook answers at once.
  * Tests run one at a time because they all share the engine's static objects, prefs and clock.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuavoVex;
 using UnityEngine;
@@ -57,6 +59,9 @@
 	[InlineData(48, 0, true)]
 	[InlineData(9, 0, false)]
 	[InlineData(53, 0, false)]
+	// 13 opens the panel for an unrated game, so the row after it stays closed only because of
+	// the rating.
+	[InlineData(13, 0, true)]
 	[InlineData(13, 1, false)]
 	public void RateUsOpensOnLaterStartsAtEveryFifthLevelUntilRated(int level, int rated, bool opens)
 	{
@@ -138,11 +143,45 @@
 		map.UpdateButtons();
 		Assert.True(On("SelectEffect"));
 		Assert.Equal("Level3", map.selectEffect.transform.parent.name);
-		// The second letter of each state name is used: kNormal gives N, kDisabled gives D. Levels
-		// 1-4 are below 5, levels 5, 6 and 8 are locked, and level 7 is open through
+		// Levels 1-4 are below 5, levels 5, 6 and 8 are locked, and level 7 is open through
 		// levelUnlock[6]. Level 9 keeps its earlier state because, while inactive, it is
 		// unsubscribed from the refresh.
-		Assert.Equal("NNNNDDNDN", string.Concat(Enumerable.Range(1, 9).Select(i => State("Level" + i).ToString()[1])));
+		Assert.Equal("NNNNDDNDN", LevelLetters());
+	}
+
+	// The second letter of each state name of Level1 to Level9: kNormal gives N, kDisabled gives D.
+	static string LevelLetters() => string.Concat(Enumerable.Range(1, 9).Select(i => State("Level" + i).ToString()[1]));
+
+	[Fact]
+	public void UpdateButtonsFollowsThePlayerEachTimeItRunsAgain()
+	{
+		MetaMapManager map = Map();
+		Player.I.MaxAvailableLevel = 5;
+		Player.I.CurrentLevel = 3;
+		Player.I.levelUnlock[6] = 1;
+		map.UpdateButtons();
+		// With Level9 active, level 9 is refreshed too and is locked like 5, 6 and 8.
+		Assert.Equal("NNNNDDNDD", LevelLetters());
+		// Taking the unlock away locks level 7 again on the next refresh.
+		Player.I.levelUnlock[6] = 0;
+		map.UpdateButtons();
+		Assert.Equal("NNNNDDDDD", LevelLetters());
+		Assert.Equal("Level3", map.selectEffect.transform.parent.name);
+		// Progress made while Level9 is inactive reaches every other button, and the select effect
+		// moves to the new current level. Level 9 keeps the D of the first refresh.
+		Scenes.Objects["Level9"].SetActive(false);
+		Player.I.MaxAvailableLevel = 9;
+		Player.I.levelUnlock[8] = 1;
+		Player.I.CurrentLevel = 8;
+		map.UpdateButtons();
+		Assert.Equal("NNNNNNNND", LevelLetters());
+		Assert.True(On("SelectEffect"));
+		Assert.Equal("Level8", map.selectEffect.transform.parent.name);
+		// Once active again, level 9 takes part in the next refresh and opens through
+		// levelUnlock[8].
+		Scenes.Objects["Level9"].SetActive(true);
+		map.UpdateButtons();
+		Assert.Equal("NNNNNNNNN", LevelLetters());
 	}
 
 	[Theory]
@@ -156,7 +195,9 @@
 		map.ActivateButton(ready);
 		Assert.Equal(ready, told);
 		Assert.Equal(ready ? Color.white : map.m_DisabledColor, map.m_RestoreButtonLabel.color);
+		Assert.Equal(ready ? Color.white : map.m_DisabledColor, map.m_BuyButtonLabel.color);
 		Assert.Equal(ready ? kNormal : kDisabled, State("BuyButton"));
+		Assert.Equal(ready ? kNormal : kDisabled, State("RestoreButton"));
 	}
 
 	[Fact]
@@ -170,4 +211,28 @@
 		Assert.Equal(0.5f, Alpha("LoadingShadow"), 0.05f);
 		Assert.Equal(1f, Alpha("LoadingSpinner"), 0.05f);
 	}
+
+	[Fact]
+	public void StoreStateFollowsEachChangeAndTellsListenersEveryTime()
+	{
+		MetaMapManager map = Map();
+		var told = new List<bool>();
+		map.OnStoreButtonsStateChanged += told.Add;
+		// A store that becomes ready and then drops must disable both buttons and grey both labels
+		// again.
+		map.ActivateButton(true);
+		map.ActivateButton(false);
+		Assert.Equal(kDisabled, State("BuyButton"));
+		Assert.Equal(kDisabled, State("RestoreButton"));
+		Assert.Equal(map.m_DisabledColor, map.m_BuyButtonLabel.color);
+		Assert.Equal(map.m_DisabledColor, map.m_RestoreButtonLabel.color);
+		// Becoming ready once more brings everything back.
+		map.ActivateButton(true);
+		Assert.Equal(kNormal, State("BuyButton"));
+		Assert.Equal(kNormal, State("RestoreButton"));
+		Assert.Equal(Color.white, map.m_BuyButtonLabel.color);
+		Assert.Equal(Color.white, map.m_RestoreButtonLabel.color);
+		// Listeners hear every change, in order.
+		Assert.Equal(new[] { true, false, true }, told);
+	}
 }
